The HUD countdowns only warn players at fixed points. The round clock's "time left" notices are fixed at 60 and 30 seconds, and its large pulsing number is fixed at the last 10 seconds. The survival final countdown shows no notices and pulses the number on every second of its run. Designers should be able to choose which seconds get a notice and where the pulsing starts. Both countdowns should follow the same settings, and the survival countdown should announce its full length once when it begins. The defaults must keep today's round-clock behaviour.

The mediator runs two countdowns on the same `_downTimer`. `StartGame` starts the round clock in every mode except 2. Each tick it subtracts `_downTimer.CurrentTime` from `CommonData.GameEndDownTime`. It checks twice, with literal 60 and 30, whether `restTime` equals that value exactly and calls `RestTimeTipsShow` with the literal. It writes the mm:ss label into `LabDownTime`. Once `restTime <= 10` it pulses `LabRestTimeTips`. At zero it calls `EndGame`.

In mode 2, `SurvivalDownTimeFinish` starts the second countdown once any player reaches hole level 20. Its tick shows and pulses `LabRestTimeTips` on every tick from the first one, whatever `SurvivalModeEndDownTime` is. It never shows the time-left notice.

The gap is that all of these thresholds are literals in the tick bodies, and the two countdowns disagree about them. Giving the round clock a 15-second or 90-second notice means adding another copy-pasted `if` block. Lengthening the survival countdown means a big number pulsing in the middle of the screen for its whole length. That is noisy, and it gives the final seconds no extra emphasis.

I want two inspector-visible settings on the mediator. One is an int array of notice seconds, defaulting to 60 and 30. The other is a float pulse threshold, defaulting to 10. The component is attached at runtime by `UiPlayPanel` with `AddComponent`, so these defaults are what a fresh game gets. The panel keeps a `Mediator` reference, so it or other code can adjust them after creation.

The per-tick display that both countdowns share moves into one private helper that takes `restTime`. It loops over the notice array and calls `RestTimeTipsShow(notice)` when `Math.Abs(restTime - notice) <= 0`. That is the same exact-equality test the literals use today. It then pulses `LabRestTimeTips` when `restTime` is at or below the pulse threshold, with the same `EnlargeAndShrink(…, 1.6f, 0.4f)` call.

I keep exact equality on purpose. I could switch to "first tick at or below the value", but that would change behaviour. A round shorter than 60 seconds would then get a 60-second notice on its first tick, which the present lines never do. Keeping the test also keeps `Math` in use, so no import changes.

In the round clock, the tick now computes `restTime`, writes `LabDownTime` exactly as before, calls the helper, and then runs the same `restTime <= 0` check into `EndGame`. Before, the notices ran before the label write and the pulse ran after it. Now the label is written first and the notices and pulse follow together. All of this happens in the same callback, so nothing visible depends on the order.

With the defaults, a tick where `restTime` is 60 calls `RestTimeTipsShow(60)` under both the old and the new lines. A tick at 10 pulses the number under both. A tick at 11 does neither. If a designer sets the notice seconds to 90, 60, 30 and 15, a tick at 15 now shows "15" followed by text 20013. The present code cannot produce that.

The survival tick calls the same helper and keeps its own `EndGame` at zero. This is a deliberate, visible change for mode 2, and it is what the task asks for. Notices now appear at the configured seconds, and the big number pulses only from the threshold down instead of on every tick.

So that players still learn the final countdown has started, `SurvivalDownTimeFinish` calls `RestTimeTipsShow` once before starting the timer. It passes `SurvivalModeEndDownTime` cast to int, and the cast compiles whether that constant is an int or a float. Say the survival length were 30. Today every tick pulses 29, 28 and so on down to 0. Afterwards the player sees one "30" notice at the start, possibly the list's 30 notice again if a tick reports exactly 30, nothing more until 10, and then the pulse down to 0.

The repeat is harmless. `RestTimeTipsShow` hides every child of `TrRestTimeTips` before showing `RestTimeTips`, so a second call only replays the animation. Whether the first tick ever reports the full length probably depends on when `Timer` first advances `CurrentTime`, and that still has to be checked.

Other edge cases follow from the settings. An empty notice array simply shows no notices. A pulse threshold of 0 leaves only the final tick pulsing. A threshold at or above the survival length reproduces today's survival behaviour of pulsing on every tick. I do not guard against a null array: Unity always serialises the field, and the default initialiser sets it.

Comments change in several places. The class header gains a sentence saying both countdowns share these settings. The survival tick comment now describes notices and the pulse instead of "shows the remaining seconds". The round clock loses its "60 and 30" comment, which now lives in generic form on the helper. The `RestTimeTipsShow` comment no longer names 60 and 30, because the stacking argument holds for any notice list.

`EndGame`, `IsDead`, the kill and level-up handlers, and the listeners stay as they are. `EndGame` keeps its signature, so `UiPlayPanel`'s `Mediator.EndGame()` call is untouched.

A test should pin down three things. First, with default settings, a round-clock tick at 60 and at 30 calls `RestTimeTipsShow` with that value, and ticks at 11 and 10 differ only in whether the pulse runs. Second, a custom list fires exactly its own values. Third, in mode 2, starting the final countdown shows the full-length notice once, and ticks above the pulse threshold leave `LabRestTimeTips` hidden unless a notice applies.

@@ -5,7 +5,8 @@
  * countdown dispatches Game_StartDownTimeFinish. In mode 2 there is no clock; instead Update polls
  * the players until one reaches hole level 20 and then starts a final countdown. The countdowns
  * and deaths end the round through EndGame, which opens the settlement panel for the mode, closes
- * the play panel and dispatches GameOver.
+ * the play panel and dispatches GameOver. Both countdowns share the time-left notices and the
+ * final-seconds pulse, whose seconds are set by RestTimeNoticeSeconds and RestTimePulseSeconds.
  */
 using UnityEngine;
 using SoulEngine.UI;
@@ -44,6 +45,18 @@
         /// </summary>
         bool _survivalDownTime;
 
+        /// <summary>
+        /// Remaining seconds at which a countdown shows the time-left notice. The defaults keep
+        /// the 60 and 30 second notices of the round clock; the survival final countdown uses
+        /// the same list.
+        /// </summary>
+        public int[] RestTimeNoticeSeconds = { 60, 30 };
+
+        /// <summary>
+        /// From this many remaining seconds down, a countdown pulses the large per-second number.
+        /// </summary>
+        public float RestTimePulseSeconds = 10;
+
         protected override void Awake()
         {
             base.Awake();
@@ -89,14 +102,16 @@
                 }
             }
             if (!_survivalDownTime) return;
+            // Announces the whole final countdown once as it begins, since the per-second number
+            // only appears from RestTimePulseSeconds down.
+            RestTimeTipsShow((int)CommonData.SurvivalModeEndDownTime);
             // Counts up to SurvivalModeEndDownTime in 1-second steps. Each tick shows the
-            // remaining seconds and ends the game when none remain.
+            // notices and the pulsing number like the round clock, and ends the game when no
+            // time remains.
             _downTimer.StartInvokeRepeating(CommonData.SurvivalModeEndDownTime, 1, () =>
             {
                 float restTime = CommonData.SurvivalModeEndDownTime - _downTimer.CurrentTime;
-                UiPlayPanel.LabRestTimeTips.gameObject.SetActive(true);
-                UiPlayPanel.LabRestTimeTips.text = restTime + "";
-                AnimMgr.EnlargeAndShrink(UiPlayPanel.LabRestTimeTips.transform, 1.6f, 0.4f);
+                ShowRestTime(restTime);
                 if (restTime <= 0)
                 {
                     EndGame();
@@ -115,26 +130,10 @@
             _downTimer.StartInvokeRepeating(CommonData.GameEndDownTime, 1, () =>
             {
                 float restTime = CommonData.GameEndDownTime - _downTimer.CurrentTime;
-                // The 60 and 30 second notices fire only when restTime equals those values exactly
-                // on a tick.
-                if (Math.Abs(restTime - 60) <= 0)
-                {
-                    RestTimeTipsShow(60);
-                }
-                if (Math.Abs(restTime - 30) <= 0)
-                {
-                    RestTimeTipsShow(30);
-                }
                 // Formats the remaining time as minutes and seconds. For example, 125 seconds
                 // gives 02:05 and 9 gives 00:09.
                 UiPlayPanel.LabDownTime.text = string.Format("<size=50>{0}</size>", TimeStr((int)(restTime / 60)) + ":" + TimeStr((int)(restTime % 60)));
-                // From ten seconds down, a large per-second number also pulses on screen.
-                if (restTime <= 10)
-                {
-                    UiPlayPanel.LabRestTimeTips.gameObject.SetActive(true);
-                    UiPlayPanel.LabRestTimeTips.text = restTime + "";
-                    AnimMgr.EnlargeAndShrink(UiPlayPanel.LabRestTimeTips.transform, 1.6f, 0.4f);
-                }
+                ShowRestTime(restTime);
                 if (restTime <= 0)
                 {
                     EndGame();
@@ -240,10 +239,33 @@
         }
 
 
+        /// <summary>
+        /// Per-tick display shared by both countdowns: the notice for any second listed in
+        /// RestTimeNoticeSeconds, and the pulsing per-second number once restTime is at or
+        /// below RestTimePulseSeconds.
+        /// </summary>
+        void ShowRestTime(float restTime)
+        {
+            foreach (int notice in RestTimeNoticeSeconds)
+            {
+                // A notice fires only when restTime equals its value exactly on a tick.
+                if (Math.Abs(restTime - notice) <= 0)
+                {
+                    RestTimeTipsShow(notice);
+                }
+            }
+            if (restTime <= RestTimePulseSeconds)
+            {
+                UiPlayPanel.LabRestTimeTips.gameObject.SetActive(true);
+                UiPlayPanel.LabRestTimeTips.text = restTime + "";
+                AnimMgr.EnlargeAndShrink(UiPlayPanel.LabRestTimeTips.transform, 1.6f, 0.4f);
+            }
+        }
+
         void RestTimeTipsShow(int time)
         {
-            // Hides every child and then shows only RestTimeTips, so the 60 and 30 second notices
-            // never stack.
+            // Hides every child and then shows only RestTimeTips, so successive time-left
+            // notices never stack.
             UiPlayPanel.TrRestTimeTips.HideAllChild();
             Transform tr = UiPlayPanel.TrRestTimeTips.Find("RestTimeTips");
             tr.gameObject.SetActive(true);
